The retail return sheet only checks that each returned quantity is above zero. Nothing stops a line from returning more than the shipment carried, several lines of the same item together exceeding it, items that were never shipped, or a sheet with no lines at all. The duplicate-return check runs only when the pick number is fetched, so a second return sheet for the same shipment can still be checked. That check also matches the sheet's own saved record, so re-fetching on an unchecked sheet fails. Quantity entry and the check step should enforce these limits.

Today the check hook, OnBeforeCheck1, walks the detail rows and cancels only when a live row has a qty of zero or less. That is the whole gate before a return sheet is checked. Once a row passes that test, its size is never compared with anything. The detail rows carry outqty, which Button2_1_OnButtonClick fills with the shipped quantity when it loads the shipment. The comment there says qty starts equal to outqty and may be lowered, but no code stops it from being raised.

Detail1_qty_OnSetText is the other place where a quantity is examined. It only makes sure that non-weighed goods (goodstypeid other than 2) get whole numbers, and it returns early when the goods id is unknown. Take a shipment with 3 units of goods A. If the user types 5 into qty, that handler accepts it because 5 is a whole number. OnBeforeCheck1 then sees 5 > 0 and lets the sheet be checked, so the sheet returns 5 units where only 3 were shipped. Another case: the user splits the item into two rows of 2 each. Each row passes every current test, but together they return 4 of 3.

The duplicate-return rule has the same weakness in timing. The button looks in saleshipret0 and saleshipret for any sheet already carrying the shipment's id and refuses if it finds one. That happens only when the pick number is fetched. Two clerks can each fetch the same pick number before either saves, and nothing at check time catches it. The query also does not exclude the current sheet. Once an unchecked sheet is saved into saleshipret0, pressing the button again on that same sheet (allowed while flag is "0" for shop type 11) finds the sheet's own record and throws "already returned".

I want two layers. The first is an immediate refusal when a single row's quantity is typed out of range. The second is a complete validation at check time that re-reads the database. The entry-time check uses only the row itself, meaning the proposed value against outqty, because it runs on every keystroke commit and should stay cheap. The check-time validation cannot trust outqty or per-row limits alone. A rule applied one row at a time misses the split-row case, and a row added by hand probably has no outqty. So at check time I sum the returned qty per goodsid over live rows. I compare each sum with the shipped quantity, which I read again from saleshipitem with a grouped query on the shipment id. Reading from saleshipitem rather than outqty also makes the check independent of whatever happened to the detail grid.

Goods ids are trimmed before they serve as dictionary keys on both sides. A padded char column and a hand-typed id should therefore still match. Both dictionaries add to an existing entry rather than overwrite, in case trimming merges keys. A shipped row with a null qty is skipped rather than allowed to break the conversion.

For the duplicate check I pull the two queries out of the button into a shared helper. It takes the shipment id and the sheet's own id and adds sheetid<>own to both queries. It still searches saleshipret0 first and saleshipret second. It returns "未审核" or "已审核" for the first match, or null when there is none. The button builds exactly the message it throws today from that word, so "该提货单已做过退货单(未审核)，请重新输入！" and its checked twin read the same as before. The check hook uses the same helper with its own wording, because "please re-enter" makes no sense at check time.

The sheet's own id comes from MasterTableRow["sheetid"], which the sheet table almost certainly has. This still has to be checked against the master table definition. On a brand-new record it is probably empty or DBNull. Convert.ToString turns either into "", and sheetid<>'' matches every real sheet, so a new record behaves exactly as it does now.

I considered putting the summed check into the button instead, or only tightening outqty. Both miss sheets edited after loading, and both miss concurrent sheets. The check step is the only point where the whole sheet is final, so the authoritative validation belongs there. I also considered rejecting rows whose outqty is DBNull at entry time. That would block hand-added rows outright, and whether goods belong to the shipment is better decided against saleshipitem. So entry time skips the ceiling when outqty is null, and check time rejects goods absent from the shipment with its own message.

The order inside OnBeforeCheck1 matters for keeping today's messages. The existing zero-or-less loop runs first, unchanged in wording, so a sheet with a zero line still gets "商品[...]的退货数量为0，不能审核！". Only then come the new checks, in this order: a sheet with no live rows, a missing shipsheetid, another return sheet on the same shipment, goods not in the shipment, and a sum above the shipped quantity. The no-rows case is new behaviour. Today an empty sheet passes the hook trivially.

The missing-shipsheetid test comes before any query, because every later check depends on that id. A sheet that never went through the button would otherwise be compared with nothing and pass.

In Detail1_qty_OnSetText the range check has to run before the goodstypeid lookup, because that lookup returns early for unknown goods. I must not make that handler throw where it did not before for values it cannot interpret. So the range check only applies when the proposed value is non-null, not DBNull, and parses as a decimal. A non-numeric entry for unknown goods is therefore still accepted as it is now. For known non-weighed goods it still fails in the integer conversion as it does now. A negative value is refused with "退货数量不能为负数!". A value above a non-null outqty is refused with a message quoting the shipped quantity. The comment about unknown goods needs to say that only the integer rule is skipped. The outqty comment in the button needs to say the quantity may not be raised above the shipped amount.

With the new lines, the first example behaves differently. Typing 5 against outqty 3 throws at entry with "退货数量不能大于出货数量[3]!". If 5 somehow reaches the sheet, the check hook cancels with a message saying the return of 5 exceeds the shipped 3. The split case, 2 and 2 against 3, passes entry on each row. At check the sums give 4 > 3 and the sheet is refused. A sheet for 2 of 3 passes everything as before.

The new code uses Dictionary and KeyValuePair, so System.Collections.Generic joins the imports. Only the private members change. The form is still opened by type through SheetHost, and no public name or field is touched. The duplicate check adds a query condition but reads the same tables.

Tests should pin these cases down. Entry-time refusal of a value above outqty and of a negative value. Acceptance of a hand-added row with null outqty at entry. Check-time refusal of split rows exceeding the shipment, of goods not in saleshipitem, of an empty sheet, and of a second sheet on the same shipment. The existing zero-quantity message must come first when a zero row is present. Re-pressing the pick button on an already saved unchecked sheet must no longer report a duplicate against itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -169,13 +170,112 @@
 
         private void OnBeforeCheck1(object sender, ConfirmEventArgs e)
         {                
+            int liveRows = 0;
             foreach(DataRow r in myForm.DetailDataTable1.Rows)
-                if (r.RowState != DataRowState.Deleted && Convert.ToDouble(r["qty"]) <= 0)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                liveRows++;
+                if (Convert.ToDouble(r["qty"]) <= 0)
                 {
                     e.Cancel = true;
                     e.ErrorMessage = "商品[" + r["goodsid"].ToString() + "]的退货数量为0，不能审核！";                    
                     return;
                 }
+            }
+            if (liveRows == 0)
+            {
+                e.Cancel = true;
+                e.ErrorMessage = "退货单没有商品明细，不能审核！";
+                return;
+            }
+
+            // Every check below rests on the shipment the sheet was taken from.
+            string shipsheetid = Convert.ToString(myForm.MasterTableRow["shipsheetid"]);
+            if (shipsheetid.Length == 0)
+            {
+                e.Cancel = true;
+                e.ErrorMessage = "退货单未引用出货单，不能审核！";
+                return;
+            }
+
+            // Another return sheet may have been made for the same shipment after this one was
+            // filled in, so the button's check is repeated here, ignoring this sheet itself.
+            string strReturned = FindOtherReturnSheet(shipsheetid, Convert.ToString(myForm.MasterTableRow["sheetid"]));
+            if (strReturned != null)
+            {
+                e.Cancel = true;
+                e.ErrorMessage = "该出货单[" + shipsheetid + "]已有其他退货单(" + strReturned + ")，不能审核！";
+                return;
+            }
+
+            // Returned quantities are summed per goods, so several rows of one item count
+            // together, and compared with the shipment as stored in saleshipitem, not outqty.
+            Dictionary<string, decimal> shipped = GetShippedQty(shipsheetid);
+            Dictionary<string, decimal> returned = new Dictionary<string, decimal>();
+            foreach (DataRow r in myForm.DetailDataTable1.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                string goodsid = Convert.ToString(r["goodsid"]).Trim();
+                decimal qty = Convert.ToDecimal(r["qty"]);
+                if (returned.ContainsKey(goodsid))
+                    returned[goodsid] += qty;
+                else
+                    returned[goodsid] = qty;
+            }
+            foreach (KeyValuePair<string, decimal> item in returned)
+            {
+                if (!shipped.ContainsKey(item.Key))
+                {
+                    e.Cancel = true;
+                    e.ErrorMessage = "商品[" + item.Key + "]不在出货单[" + shipsheetid + "]中，不能审核！";
+                    return;
+                }
+                if (item.Value > shipped[item.Key])
+                {
+                    e.Cancel = true;
+                    e.ErrorMessage = "商品[" + item.Key + "]的退货数量" + item.Value.ToString() + "大于出货数量" + shipped[item.Key].ToString() + "，不能审核！";
+                    return;
+                }
+            }
+        }
+
+        // 查找引用该出货单的其他退货单: 返回"未审核"、"已审核"或null
+        // Both the unchecked (saleshipret0) and checked (saleshipret) return tables are searched,
+        // so a shipment can carry only one return sheet in either state. The sheet with id
+        // ownsheetid is skipped; an empty ownsheetid skips nothing.
+        private string FindOtherReturnSheet(string shipsheetid, string ownsheetid)
+        {
+            string strShipSheetIDLiteral = shipsheetid.Replace("'", "''");
+            string strOwnSheetIDLiteral = ownsheetid.Replace("'", "''");
+            string strSQL = "select sheetid from saleshipret0 where shipsheetid='" + strShipSheetIDLiteral + "' and sheetid<>'" + strOwnSheetIDLiteral + "'";
+            if (myForm.GetSQLValue(strSQL) != null)
+                return "未审核";
+            strSQL = "select sheetid from saleshipret where shipsheetid='" + strShipSheetIDLiteral + "' and sheetid<>'" + strOwnSheetIDLiteral + "'";
+            if (myForm.GetSQLValue(strSQL) != null)
+                return "已审核";
+            return null;
+        }
+
+        // 出货单各商品的出货数量合计(按商品号)
+        private Dictionary<string, decimal> GetShippedQty(string shipsheetid)
+        {
+            Dictionary<string, decimal> shipped = new Dictionary<string, decimal>();
+            string strSQL = "select goodsid,sum(qty) as qty from saleshipitem where sheetid='" + shipsheetid.Replace("'", "''") + "' group by goodsid";
+            DataSet ds = myForm.ExecDataSet(strSQL);
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                if (r["qty"] == DBNull.Value)
+                    continue;
+                string goodsid = Convert.ToString(r["goodsid"]).Trim();
+                decimal qty = Convert.ToDecimal(r["qty"]);
+                if (shipped.ContainsKey(goodsid))
+                    shipped[goodsid] += qty;
+                else
+                    shipped[goodsid] = qty;
+            }
+            return shipped;
         }
 
         //--------------------------------master--------------------------------------------
@@ -228,14 +328,11 @@
             string strShipSheetIDLiteral = shipsheetid.Replace("'", "''");
             string strShopIDLiteral = myValue.CurrentShopID.Replace("'", "''");
 
-            // Both the unchecked (saleshipret0) and checked (saleshipret) return tables are
-            // searched, so a shipment can carry only one return sheet in either state.
-            strSQL = "select sheetid from saleshipret0 where shipsheetid='" + strShipSheetIDLiteral + "'";
-            if (myForm.GetSQLValue(strSQL) != null)
-                throw new Exception("该提货单已做过退货单(未审核)，请重新输入！");
-            strSQL = "select sheetid from saleshipret where shipsheetid='" + strShipSheetIDLiteral + "'";
-            if (myForm.GetSQLValue(strSQL) != null)
-                throw new Exception("该提货单已做过退货单(已审核)，请重新输入！");
+            // A return sheet on this shipment in either state blocks it, except this sheet's
+            // own saved record.
+            string strReturned = FindOtherReturnSheet(shipsheetid, Convert.ToString(myForm.MasterTableRow["sheetid"]));
+            if (strReturned != null)
+                throw new Exception("该提货单已做过退货单(" + strReturned + ")，请重新输入！");
 
             string outshopid = Convert.ToString(ds.Tables[0].Rows[0]["outshopid"]);
             // This is an exact string comparison; a null outshopid becomes "" and fails it.
@@ -292,7 +389,7 @@
                         newRow["qty"] = r["qty"];
                         newRow["SaleTaxrate"] = r["SaleTaxrate"];
                         // outqty keeps the shipped quantity while qty starts equal to it and may
-                        // be lowered; pvalue keeps the shipped money.
+                        // be lowered but not raised above it; pvalue keeps the shipped money.
                         newRow["outqty"] = r["qty"];
                         newRow["pvalue"] = r["money"];
                     }
@@ -308,7 +405,20 @@
         // 确保非称重商品输入的必须是整数
         private void Detail1_qty_OnSetText(object sender, SetTextEventArgs e)
         {
-            // If the goods id is unknown, the value is accepted unchecked.
+            // A numeric value may be neither negative nor above the shipped quantity of the row.
+            // Rows without outqty (not loaded from a shipment) are checked against the
+            // shipment only when the sheet is checked.
+            decimal proposed;
+            if (e.ProposedValue != null && e.ProposedValue != DBNull.Value
+                && decimal.TryParse(Convert.ToString(e.ProposedValue), out proposed))
+            {
+                if (proposed < 0)
+                    throw new Exception("退货数量不能为负数!");
+                if (e.Row["outqty"] != DBNull.Value && proposed > Convert.ToDecimal(e.Row["outqty"]))
+                    throw new Exception("退货数量不能大于出货数量[" + Convert.ToString(e.Row["outqty"]) + "]!");
+            }
+
+            // If the goods id is unknown, the integer rule below is skipped.
             object goodstypeid = myForm.GetSQLValue("select goodstypeid from goods where goodsid='" + Convert.ToString(e.Row["goodsid"]).Replace("'", "''") + "'");
             if (goodstypeid == null) return;
             // Only goodstypeid 2 may take fractions. Convert.ToInt32 rounds, so 2.5 becomes 2,
